A rival's reward counts can only be read by slot number, so a screen that wants the amount of one kind of reward must assume which slot holds it. Let callers ask a rival record how much of a given item type it awards, whichever slot the data uses.

Each reward slot carries an item type, an ID and a count, and the only way to get at a count is through a numbered property such as RewardItemNum02. Nothing in the record says that a slot number stands for a particular type. Still, the tournament enemy panel puts RewardItemNum01 in its honor text and RewardItemNum02 in its cash text without looking at the type of either slot. That is right only as long as the data keeps that order.

Say slot 01 holds type A with count 500 and slot 02 holds type B with count 20. Reading RewardItemNum01 as the amount of A gives 500. If the data lists the same two rewards the other way round, that read gives 20, which is the amount of B. With GetRewardItemNum, asking for A gives 500 and asking for B gives 20 in both orders.

I put the lookup on the record because the record owns the pairing of type and count; otherwise every screen would repeat the same two comparisons. When both slots have the requested type I add the counts, since returning only the first match would understate the reward: 500 and 20 of type A give 520. A type in neither slot gives 0, which a reward label can print as it is. IDs are not compared, so for types where the ID tells items apart the result is a total over those items. The summary says so, and a caller that needs one specific item should keep reading the slots.

The new member is a method, which XmlSerializer ignores, so the XML elements the record reads do not change. The numbered properties stay for callers that show each slot separately. I also extend the comment on the reward slots to say that a slot number implies no type. Moving the screens over to the lookup is separate work, and the item types they should ask for still have to be checked. A test should pin down both slot orders, two slots of one type, and an absent type.

@@ -175,7 +175,7 @@
     /// <summary>
     /// Each reward slot is a triple: RewardItemType01 plus RewardItemId01 and RewardItemNum01. The
     /// ID and count are plain ints, so nothing in this class ties an ID to the item type stored
-    /// beside it.
+    /// beside it. A slot number implies no item type either; GetRewardItemNum finds counts by type.
     /// </summary>
     [SerializeField]
     [XmlIgnore]
@@ -245,4 +245,22 @@
         set { m_secureRewardItemNum02.SetValue(value); }
     }
 
+    /// <summary>
+    /// Total count this rival awards for one item type, whichever reward slot holds it. Both slots
+    /// are added when they share the type, IDs are not compared, and an absent type gives 0.
+    /// </summary>
+    public int GetRewardItemNum(ItemType itemType)
+    {
+        int num = 0;
+        if (RewardItemType01 == itemType)
+        {
+            num += RewardItemNum01;
+        }
+        if (RewardItemType02 == itemType)
+        {
+            num += RewardItemNum02;
+        }
+        return num;
+    }
+
 }
